Changing the favourite language on the device wipes every other user's entry in userprefs.xml. Saving recreates the file with only the current user in it. Anyone else who had a language stored, whether set by hand or by an earlier tool, falls back to English the next time a TCPUser is built for them.

Saving a new language should update only the current user's entry and keep the other users' entries exactly as they were, in the same order. A missing or unreadable prefs file should still produce a fresh file holding just this user, as it does today.

Today, assigning FavoriteLanguage calls SaveFavoriteLanguage. If the value differs from the one held, it opens the prefs file with FileMode.Create and writes a fixed document: the XML declaration, the copyright comment, a users root and one user element built by WriteUserLangEntry from _sName and the new language. Nothing from the existing file is read first. FileMode.Create truncates, so whatever the file held is gone before the new content is written.

The loading side expects more than one user. LoadFavoriteLanguage walks every child of the users root, compares each name attribute against _sName, and takes the language of the match. Its own comment says the last match wins when several match. The file format is built to hold many users, and the save path throws that away. The program currently creates its user as "Default". Any other entry in the file, for example one an installer wrote or one added by hand for a service login, survives only until somebody changes the language on the device.

A concrete case: the file holds `<user name="Default" level="User" language="en" />` followed by `<user name="Service" level="Admin" language="de" />`. Setting FavoriteLanguage to "fr" on the Default user leaves a file with a single Default entry whose language is "fr". A later new TCPUser("Service", ...) finds no match and keeps "en". Under the new behaviour the same assignment writes the Default entry with "fr" and then the Service entry, still Admin and still "de". Building the Service user then yields "de".

The fix is to read the existing document before truncating it. I collect every element that is not this user's entry, note where this user's first entry stood among the kept ones, and then write the document back in order with this user's fresh entry in that slot. If there was no entry for this user, the fresh entry goes last, after all the kept ones. A test that saves twice and reloads a second user therefore sees no reordering beyond the one change.

I considered keeping the XmlDocument, changing the language attribute in place and saving the document. That would also keep the other users. But WriteUserLangEntry fixes the shape of this user's entry, including the rule that the level is always written as "User". The header lines with the declaration and the copyright comment are also written literally today. Editing the document in place would keep whatever level and extra attributes the old entry carried, and it would save in whatever encoding and formatting the XmlDocument chose. So I keep the StreamWriter path and its header exactly. Only the kept entries of other users are copied, as their OuterXml. That is well-formed and escaped by the XML classes, and it keeps their level and language attributes unchanged.

Reading the file now happens in two places, so I pull it into one small reader. It returns null when the file does not exist and otherwise returns the parsed document. The current load code creates a FileStream, calls Load and then Close. If Load throws on a malformed file, the stream is never closed. On the device that likely keeps the file locked, and a later save with FileMode.Create would then fail too. The reader closes the stream in a finally block. LoadFavoriteLanguage keeps its behaviour: a missing file keeps "en", and a malformed file still throws out of the constructor as before. I keep its two nested conditions, checking for null and then for the users root, so the body of the loop stays untouched.

The save path has to be more forgiving than the load path. If the existing file is not well-formed, an XmlException in the collector must not stop the user from saving. Today such a file is simply overwritten, and I keep that by catching XmlException there and treating the file as having nothing worth keeping. The same goes for a document whose root is not users. Other IO failures are not caught. They would have failed the subsequent FileMode.Create anyway, so surfacing them from the read instead changes nothing a caller could rely on.

Duplicates need a decision. If the file has several entries for this user, loading takes the last one. When saving, I drop every entry for this user and write exactly one new one at the position of the first. After a save the file is unambiguous, and loading it gives back the value just saved. Writing the new entry at the position of the last duplicate would also satisfy the last-wins rule, but with the others dropped the choice of slot does not affect the result. The first slot keeps the user where a reader of the file would look first.

Then there are children that do not fit the user pattern. The load loop would throw a NullReferenceException on a user element without a name attribute. The save path should not copy that weakness into a failure to save. A user element with no name attribute cannot be this user, so I keep it as it stands. Elements with other names are kept too, since nothing here understands them and deleting them is exactly what this change is meant to stop. Comments and whitespace inside the root are not element nodes, and I skip them. The copyright comment sits before the root and is rewritten by the header anyway, so the common file loses nothing that matters.

The position bookkeeping needs care. The collector returns the count of kept entries seen before the first own entry, or -1 if there was none. While writing, I emit the fresh entry just before the kept entry at that index. After the loop I emit it if the index is -1 or equals the number of kept entries, which covers an own entry that came after every other one. With an empty kept list and no own entry, the loop writes nothing and the trailing write produces exactly today's file. That matches the current output byte for byte for the single-user case.

For the collection I use an ArrayList of strings and add the System.Collections import. That works on the compact framework without relying on generics, and it matches the plain style of the file. The kept text is written with WriteLine, one element per line like the entry WriteUserLangEntry produces. So a file written by the new code looks just like a file written by the old code, with more lines.

Several comments have to follow. The FavoriteLanguage summary should say that other users' entries survive. The comment inside SaveFavoriteLanguage currently says the file is recreated holding only this user's entry, which becomes false and must be reworded. The remark on WriteUserLangEntry about the level always being "User" stays true for this user's entry, but I add that other entries are copied unchanged so nobody assumes their levels get rewritten. The load comment about last-one-wins stays accurate, and I note that only a hand-edited file can still contain duplicates.

The existing settings test keeps passing. It sets "fr" on the current user, builds a new TCPUser with the same name and gets "fr". It builds "Someone else", who has no entry, and gets "en". Then it restores the earlier value. The test I would add writes a file with a second user at an Admin level and another language, changes the language of the current user, and asserts three things: the second user still loads its own language, the current user loads the new one, and the file contains exactly one entry for the current user. A second test should write a file that is not well-formed and check that saving still succeeds and leaves a file holding only the current user's entry.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// Assigning writes userprefs.xml at once, unless the value is unchanged.
+		/// Entries of other users in that file are kept as they are.
 		/// </summary>
 		public string FavoriteLanguage
 		{
@@ -72,6 +74,35 @@
 
 
 		/// <summary>
+		/// Reads userprefs.xml into an XmlDocument
+		/// </summary>
+		/// <returns>the parsed document, or null if there is no userprefs.xml file</returns>
+		/// <remarks>
+		/// The stream is closed even if the file is not well-formed XML, so that a later save can still recreate it.
+		/// </remarks>
+		private XmlDocument ReadUserPrefsDocument()
+		{
+			FileInfo fi = new FileInfo(_sUserPrefsFilename);
+			if (!fi.Exists)
+			{
+				return null;
+			}
+
+			XmlDocument xmlDoc = new XmlDocument();
+			FileStream fs = new FileStream(_sUserPrefsFilename, FileMode.Open);
+			try
+			{
+				xmlDoc.Load(fs);
+			}
+			finally
+			{
+				fs.Close();
+			}
+			return xmlDoc;
+		}
+
+
+		/// <summary>
 		/// Updates the value of the Users Favorite Language, from the userprefs.xml
 		/// </summary>
 		/// <remarks>
@@ -79,25 +110,16 @@
 		/// </remarks>
 		private void LoadFavoriteLanguage()
 		{
-			// declare locals
-			System.Xml.XmlDocument xmlDoc;
-			FileInfo fi;
-			FileStream fs;
-
-			// Build the Full User Prefs Filename First
-			string myFilename = _sUserPrefsFilename;
-
-			// don't assume there's a userprefs.xml file there, check for it first.
-			fi = new FileInfo(myFilename);
+			// don't assume there's a userprefs.xml file there, the reader checks for it first
+			// and gives back null when it is missing.
+			System.Xml.XmlDocument xmlDoc = ReadUserPrefsDocument();
+
 			// A missing file keeps the default "en". Every user element needs a name attribute,
 			// and the matching one needs a language attribute. When several elements match, the
-			// last one wins.
-			if (fi.Exists)
-			{
-				fs = new FileStream(myFilename, FileMode.Open);
-				xmlDoc = new XmlDocument();
-				xmlDoc.Load(fs);
-				fs.Close();
+			// last one wins. Saving keeps only one entry per user, so that only happens in a
+			// hand-edited file.
+			if (xmlDoc != null)
+			{
 
 				if (xmlDoc.DocumentElement.Name == "users")
 				{
@@ -130,11 +152,16 @@
 		/// <param name="sNewLang">the value to be saved as the new favorite language</param>
 		private void SaveFavoriteLanguage(string sNewLang)
 		{
-			// Setting the current value writes nothing. Otherwise the file is recreated holding
-			// only this user's entry.
+			// Setting the current value writes nothing. Otherwise the file is recreated with this
+			// user's entry replaced (or appended at the end), and every other user's entry kept
+			// as it was, in the same order.
 			if (_sFavoriteLanguage != sNewLang)
 			{
 				_sFavoriteLanguage = sNewLang;
+
+				// collect what is already there before the file gets recreated
+				ArrayList otherEntries = new ArrayList();
+				int iOwnIndex = CollectOtherUserEntries(otherEntries);
 
 				// Save Favorite language to userprefs.xml file
 				FileStream fs = new FileStream(_sUserPrefsFilename, FileMode.Create);
@@ -146,7 +173,19 @@
 						sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 						sw.WriteLine("<!--(c) 2007 VelmeTro (TM) -->");
 						sw.WriteLine("<users>");
-						WriteUserLangEntry(sw, _sName, _sFavoriteLanguage);
+						for (int i = 0; i < otherEntries.Count; i++)
+						{
+							// this user's entry goes back where its first entry stood
+							if (i == iOwnIndex)
+							{
+								WriteUserLangEntry(sw, _sName, _sFavoriteLanguage);
+							}
+							sw.WriteLine((string)otherEntries[i]);
+						}
+						if (iOwnIndex < 0 || iOwnIndex >= otherEntries.Count)
+						{
+							WriteUserLangEntry(sw, _sName, _sFavoriteLanguage);
+						}
 						sw.WriteLine("</users>");
 						sw.Close();
 					}
@@ -155,9 +194,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the entries of userprefs.xml that do not belong to this user
+		/// </summary>
+		/// <param name="otherEntries">receives the XML text of each entry to keep, in file order</param>
+		/// <returns>
+		/// the position among the kept entries where this user's first entry stood, or -1 if there was none
+		/// </returns>
+		/// <remarks>
+		/// A missing file, a file that is not well-formed, or a root other than "users" gives nothing to keep,
+		/// so the file is then recreated with only this user's entry. Every entry of this user is dropped, so
+		/// that after saving exactly one remains. Other elements, and user elements without a name attribute,
+		/// are kept as they stand. Comments and whitespace inside the root are not kept.
+		/// </remarks>
+		private int CollectOtherUserEntries(ArrayList otherEntries)
+		{
+			int iOwnIndex = -1;
+			XmlDocument xmlDoc;
+
+			try
+			{
+				xmlDoc = ReadUserPrefsDocument();
+			}
+			catch (XmlException)
+			{
+				// unreadable prefs are simply overwritten
+				return -1;
+			}
+
+			if (xmlDoc == null || xmlDoc.DocumentElement.Name != "users")
+			{
+				return -1;
+			}
+
+			foreach (XmlNode n in xmlDoc.DocumentElement.ChildNodes)
+			{
+				if (n.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				XmlAttribute aName = n.Attributes["name"];
+				if (n.Name == "user" && aName != null && aName.Value == _sName)
+				{
+					// remember where this user stood, but only the first time
+					if (iOwnIndex < 0)
+					{
+						iOwnIndex = otherEntries.Count;
+					}
+				}
+				else
+				{
+					otherEntries.Add(n.OuterXml);
+				}
+			}
+
+			return iOwnIndex;
+		}
+
 		private void WriteUserLangEntry(StreamWriter sw, string sUsername, string sLanguage)
 		{
 			// The level is always written as "User", whatever _typeUserLevel holds.
+			// Entries of other users are copied unchanged, with their own level.
 			sw.WriteLine("<user name=\"" + sUsername + "\" level=\"User\" language=\"" + sLanguage + "\" />");
 		}
 		#endregion Methods
